Several single-choice settings in the API contract number their options from 1, so a field nobody filled in holds 0, which has no name. Both serializers exchange members by name, so a message carrying such a field cannot be written, and callers cannot test for "not chosen" without a bare zero. Give the backup copy, synthetic full criteria and anomaly choices a named unspecified value at 0, in each enum's own casing. Existing names and numbers must stay as they are. Zero will then print, list and validate as a defined value, which is expected.

The header comment states the rule that matters here: every member carries EnumMember, and DataContractSerializer and XmlSerializer exchange members by name. It then admits the gap, that several enums start at 1 and leave 0, the default of an unset field, without a name. Put together, those two facts mean that a field nobody touched holds a value that neither serializer has a word for.

The five enums I care about are BackupCopyAction, BackupCopyFallenBehindAction, AutoSynthfullCriteriaType, AnomalyTimeFrame and AnomalyType. Each gives its first member the value 1, and nothing in C# forces a field of such a type to be set. A freshly constructed object therefore starts out with 0 in it, whatever the enum declares. The comment on BackupCopyAction even says that such a field holds no named member.

Take a BackupCopyAction field left alone, so its value is 0. Under the present declaration, DataContractSerializer refuses it with a SerializationException when it is asked to write the value, and XmlSerializer fails with an InvalidOperationException. The first can be told to leave default values out, but that depends on how each data member is declared, which the enum cannot control. With a member UNSPECIFIED at 0, both serializers write the text UNSPECIFIED and read it back as 0. A field holding 1 still goes out as BASED_ON_RETENTION, exactly as now.

AnomalyType shows that zero is not a theoretical value. PruneAnomalyRecordsReq returns new AnomalyType() when it supplies an item, and that expression yields 0. Today calling ToString on that result gives "0"; afterwards it gives "UNSPECIFIED". The expression compiles as before and the number underneath is the same, so that caller still gets the value it gets now. It merely acquires a name until something real is assigned.

One alternative is to renumber so that the first real option becomes 0. That would be wrong on two counts. It would turn every unset field silently into a choice, for example BASED_ON_RETENTION, and it would shift numbers that callers or stored integers probably rely on. Keeping the explicit 1 on the first real member and putting the new member at an explicit 0 leaves every later implicit number where it is: WAIT_FOR_COMPLETION remains 3 and VSA_SECURITY_SCAN remains 8.

Another alternative is to make the fields nullable in the classes that use these enums. That expresses absence well, but it changes the type of each property and would ripple through every caller that assigns or compares one. A named zero solves the problem where it arises, in the declaration, and no caller has to change in order to compile.

The name follows the casing of each enum. BackupCopyFallenBehindAction spells its members like DoNotRunNewSnapJob, so there it is Unspecified; the other four use upper case with underscores, so there it is UNSPECIFIED. I prefer that word to NONE, because for an action or a criterion NONE could be read as a deliberate decision to do nothing. The comments say that the value is a missing choice, and for AnomalyType that it does not mean all types, which matters when the value selects records.

AnomalyTimeFrame needs a little extra care because its comment promises that each value equals its number of days. Zero would then look like a period of zero days. I narrow that sentence to the time frames that follow the new member and state that 0 is no period at all. Code that uses the number directly in date arithmetic already receives 0 from an unset field today, so its result does not shift, but it now has a name to test against first.

I leave AirgapComputeMessageType and BLRConfigStatus starting at 1. One says what kind of message is being sent and the other reports a result, and in both cases a missing value is more likely a mistake than a legitimate state, so refusing to write it seems right. The header has to say this, since its present sentence about several enums would otherwise mislead. The two enums with single-bit values are a separate matter, because there 0 means that no bit is set.

Some effects are visible to callers. Enum.IsDefined returns true for 0 on these five types where it now returns false, so a check that relies on it to reject an unset field will let the value through. Enum.GetValues and Enum.GetNames return one more entry, which may surface in a selection list built from them. I should search for both uses before this is merged. A switch without a case for 0 behaves as before, since the number has not changed.

On the wire the change is additive: every name accepted now is still accepted, and the new text only appears where writing currently fails. A receiver built against an older contract will not know the word, though, and will probably reject it. The message name ApiMsg.AnomalyType, used by the prune request, suggests a counterpart definition elsewhere, so it still has to be checked whether that side should learn the same name.

Tests should pin down three things. For each of the five enums, the default value should round-trip through both serializers and come back as 0 under the expected text. The existing numbers should be asserted literally, for example DoNotRunNewSnapJob as 1, DisableSnapBasedOnRetention as 4 and SELECTIVE_FREQUENCY_CRITERIA as 3, so that a later insertion cannot move them unnoticed. Finally, a default BLRConfigStatus should still fail to serialize, which keeps the deliberate exception from being smoothed away by accident.

@@ -3,8 +3,12 @@
  * and DataContract and every member with EnumMember, so DataContractSerializer and XmlSerializer
  * exchange members by name. Where no value is given, numbering starts at zero, or continues from
  * the last explicit value, and rises by one per member. ActivityType and AgentContextFlags assign
- * single-bit values instead. Several enums start at 1, which leaves 0, the default of an unset
- * field, without a name.
+ * single-bit values instead. The backup copy, synthetic full and anomaly enums that number their
+ * options from 1 also name 0, the default of an unset field, as unspecified, so that both
+ * serializers can write a field nobody filled in. That member says only that no choice was made;
+ * it never stands for one of the options. AirgapComputeMessageType and BLRConfigStatus start at 1
+ * and leave 0 without a name on purpose: a message type or a result has to be set before it can
+ * be written.
  */
 using AnnotationDataContract;
 using System.Runtime.Serialization;
@@ -45,8 +49,16 @@
     public enum BackupCopyAction
     {
         /// <summary>
-        /// Numbering starts at 1, so SKIP_IF_PENDING is 2 and WAIT_FOR_COMPLETION is 3. A field
-        /// left at its default of 0 holds no named member.
+        /// No action was chosen. This is what a field left at its default of 0 holds, and both
+        /// serializers write it as UNSPECIFIED. Code that acts on the value has to treat it as a
+        /// missing choice, not as one of the actions that follow.
+        /// </summary>
+        [EnumMember]
+        UNSPECIFIED = 0,
+
+        /// <summary>
+        /// The actions themselves are numbered from 1, so SKIP_IF_PENDING is 2 and
+        /// WAIT_FOR_COMPLETION is 3.
         /// </summary>
         [EnumMember]
         BASED_ON_RETENTION = 1,
@@ -61,8 +73,16 @@
     public enum BackupCopyFallenBehindAction
     {
         /// <summary>
-        /// Also starts at 1, running from DoNotRunNewSnapJob at 1 to DisableSnapBasedOnRetention at
-        /// 4.
+        /// No action was chosen for a backup copy that has fallen behind. This is what a field left
+        /// at its default of 0 holds. It does not mean that falling behind should be ignored; that
+        /// decision is left to the code that reads the value.
+        /// </summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>
+        /// The actions themselves run from DoNotRunNewSnapJob at 1 to DisableSnapBasedOnRetention
+        /// at 4.
         /// </summary>
         [EnumMember]
         DoNotRunNewSnapJob = 1,
@@ -79,7 +99,14 @@
     public enum AutoSynthfullCriteriaType
     {
         /// <summary>
-        /// Starts at 1, so SELECTIVE_FREQUENCY_CRITERIA is 3 and 0 has no name.
+        /// No criterion was chosen. This is what a field left at its default of 0 holds, and it
+        /// must not be taken for BASIC_RETENTION_CRITERIA, the first real criterion.
+        /// </summary>
+        [EnumMember]
+        UNSPECIFIED = 0,
+
+        /// <summary>
+        /// The criteria themselves are numbered from 1, so SELECTIVE_FREQUENCY_CRITERIA is 3.
         /// </summary>
         [EnumMember]
         BASIC_RETENTION_CRITERIA = 1,
@@ -180,8 +207,15 @@
     public enum AnomalyTimeFrame
     {
         /// <summary>
-        /// Each value equals its number of days. The leading zero in 07 still makes it decimal 7,
-        /// because C# has no octal literals.
+        /// No time frame was chosen. This is what a field left at its default of 0 holds. It is not
+        /// a period of zero days, so test for it before using the value as a number of days.
+        /// </summary>
+        [EnumMember]
+        UNSPECIFIED = 0,
+
+        /// <summary>
+        /// From here on each value equals its number of days. The leading zero in 07 still makes it
+        /// decimal 7, because C# has no octal literals.
         /// </summary>
         [EnumMember]
         ONE_DAY = 1,
@@ -198,7 +232,16 @@
     public enum AnomalyType
     {
         /// <summary>
-        /// Starts at 1, so THREAT_ANALYSIS is 3 and VSA_SECURITY_SCAN is 8.
+        /// No anomaly type was given. This is what new AnomalyType() and a field left at its
+        /// default of 0 hold. It does not mean every type, so it must not widen a selection of
+        /// anomaly records.
+        /// </summary>
+        [EnumMember]
+        UNSPECIFIED = 0,
+
+        /// <summary>
+        /// The types themselves are numbered from 1, so THREAT_ANALYSIS is 3 and VSA_SECURITY_SCAN
+        /// is 8.
         /// </summary>
         [EnumMember]
         FILE_ACTIVITY = 1,
